Priorities of posts and roles go stale. Each entry works out its priority on first read and then keeps that number, so adding or removing a post, or changing what a role lists, leaves the old value in place and can give two posts the same priority. The sorted list then comes out wrong, and asking single entries to update is easy to forget. Priorities should always match the present posts and roles, with no extra call from the caller. The numbering rules stay as they are, and entries that tie should sort in a predictable order.

A post's priority is not stored as data. It is worked out from the post's place among all posts: the first one enumerated gets a value equal to the number of posts, and the last gets 1. A role takes the smallest positive priority among the posts it lists. Both numbers therefore depend on things outside the entry itself, and that is where the present code goes wrong.

PriorityIndex starts at a marker of -2, computes the real value on the first read, and returns the saved number from then on. Only UpdatePriorityIndex replaces it. Adding, removing or clearing posts changes the inputs to every post's number, yet none of those operations touches the saved values. The saved number is only right as long as nothing changes after the first read.

Take a fresh set with posts A, B and C, whose priorities have been read as 3, 2 and 1. I then add D, which lands at the end. A, B and C still answer 3, 2 and 1, while D is read for the first time and finds itself last of four, so it answers 1 as well. C and D now tie, and A reports 3 although it should be 4. With the new code the same steps give 4, 3, 2 and 1, because adding D discards the numbers worked out for the old set.

Roles show a second form of the problem. Say a role lists only A in the original set of three, and its priority is read as 3. A caller then adds C's ID to RolePostIDs. The rule says the role should drop to 1, but the saved 3 stays. With the new code the next read walks the list again and returns 1. No operation on the whole set is involved here, so a fix that only watches additions and removals would miss it.

The existing remedy is UpdatePriorityIndex, called on each affected entry. It is a poor contract. One added post affects every other post and every role that lists one, so the caller has to visit them all. Order probably matters too, since a role depends on the posts it lists and should be refreshed after them. I would rather have the class that owns the posts take care of this than write down a refresh sequence.

The simplest answer is to save nothing and recompute on each read. That is correct, but the present calculation for a single post builds a new list of all posts and walks it. A role repeats that for each listed post, and sorting repeats it for each comparison. The sets are probably small, but the priority may well be read often while operators are at work, so I prefer not to make each read that expensive.

So I split the two cases by what their values depend on. A post's priority depends only on which posts exist and in what order, because ID and PostType have no setters. PostsHlp can therefore hold one table from post ID to priority and drop it whenever the set changes. A role's priority depends on a list that is handed out and can be altered without the class hearing of it, so I do not save it at all. It is derived on each read from the table, which is cheap enough.

Keeping the table honest means every write to the dictionary must discard it. Today each Add and AddRole overload writes to _postsByName directly, which makes five further places where the reset could be forgotten. I route them all through the overload that takes a PostHlp, so there is one write and one reset. Overwriting an entry of the same name still works as before, and the RolePostIDs list passed in is still attached rather than copied.

Remove needs a small reshaping, since its single expression leaves no room for a reset. It still returns false for an unknown name and for the admin post, and in those cases nothing has changed, so the table can stay. When it does remove an entry it drops the table and returns true. RemoveAll clears both. If C goes from the set of three, A and B now read 2 and 1, where saved values would have stayed at 3 and 2.

The numbering itself must not move. The table is filled from PostsList in the same order, starting at the count and going down by one. Two posts may share an ID, and today's search stops at the first match, so the table keeps the first entry it meets and still counts the later one. An ID without a post gives -1, as now. One difference is worth knowing: a PostHlp that someone still holds after its removal used to keep its old number and will now answer -1, unless another post has the same ID. That is the truthful answer for a post that is no longer in the set.

UpdatePriorityIndex is public, so it has to remain. Nobody needs to call it for correctness any more, but callers that do must go on working. Having it drop the table is harmless and keeps its meaning: the next read is worked out afresh. Its reach is wider than before, since it refreshes all posts instead of one, which is what a caller presumably wants anyway.

SortedAllPostsList deserves attention for two reasons. Its comparison reads PriorityIndex on both sides each time, and for roles that would now mean walking the list of IDs again and again. Also, List.Sort is not stable, so two roles with equal priority have no defined order between them. Ordering by descending priority and then putting posts ahead of roles, with LINQ, evaluates each key once per entry and leaves full ties in stored order. Post 3, role 3 and post 1 still sort in exactly that order.

As for the rest of the program, I know that operators find their post by ID through the Posts collection, that the permissions code loops over it, and that the system root builds it and calls Initialize. None of that depends on a remembered priority. I read the table through a local variable and assign it only once it is filled, so a reset between the check and the lookup cannot leave a reader with null. This does not make the class safe for concurrent writes, and I do not claim that it does.

Tests should read all priorities first and only then change the set, because the fault appears only after a first read. They should cover adding a post, removing one, clearing and refilling, and altering a role's RolePostIDs in place, each without calling UpdatePriorityIndex. I would also pin down the duplicate ID case, the -1 for a role with an empty list, the refusal to remove the admin post, and the stored order of two roles that tie in the sorted list.

@@ -43,41 +43,12 @@
 		/// <summary>
 		/// Sorts by descending priority, and on equal priority posts come before roles. For
 		/// example, post priority 3, role priority 3 and post priority 1 sort as post 3, role 3,
-		/// post 1.
-		/// </summary>
-		public List<PostHlp> SortedAllPostsList
-		{
-			get
-			{
-				var adminsAndUsers = AllPostsList;
-
-				adminsAndUsers.Sort((x, y) =>
-				{
-					int xPriority = x.PriorityIndex;
-					int yPriority = y.PriorityIndex;
-
-					if (xPriority > yPriority)
-						return -1;
-					else if (xPriority < yPriority)
-						return 1;
-					else if (x.IsPost)
-					{
-						if (!y.IsPost)
-							return -1;
-						else
-							return 0;
-					}
-					else
-					{
-						if (!y.IsPost)
-							return 0;
-						else
-							return 1;
-					}
-				});
-				return adminsAndUsers;
-			}
-		}
+		/// post 1. Entries equal in both respects keep their stored order.
+		/// </summary>
+		public List<PostHlp> SortedAllPostsList => AllPostsList
+			.OrderByDescending(x => x.PriorityIndex)
+			.ThenBy(x => x.IsPost ? 0 : 1)
+			.ToList();
 
 		/// <summary>
 		/// Scans upward from 101 for the first unused ID. With 101 and 102 taken, it returns 103.
@@ -139,44 +110,51 @@
 		public void Add(PostHlp post)
 		{
 			_postsByName[post.Name] = post;
+			_postPriorities = null;
 		}
 
 		public void Add(PersistPosts.PersistPost post)
 		{
 			// The persisted RolePostIDs list is attached as is, not copied.
-			_postsByName[post.Name] = new PostHlp(this, post.ID, post.Name, post.UseWorktime, post.PostType) { RolePostIDs = post.RolePostIDs };
+			Add(new PostHlp(this, post.ID, post.Name, post.UseWorktime, post.PostType) { RolePostIDs = post.RolePostIDs });
 		}
 
 		public void Add(string name, bool useWorktime)
 		{
-			_postsByName[name] = new PostHlp(this, NextID, name, useWorktime);
+			Add(new PostHlp(this, NextID, name, useWorktime));
 		}
 
 		public void Add(int id, string name, bool useWorktime)
 		{
-			_postsByName[name] = new PostHlp(this, id, name, useWorktime);
+			Add(new PostHlp(this, id, name, useWorktime));
 		}
 
 		public void AddRole(int id, string name)
 		{
-			_postsByName[name] = new PostHlp(this, id, name, false, PostType.Role);
+			Add(new PostHlp(this, id, name, false, PostType.Role));
 		}
 
 		public void AddRole(int id, string name, List<int> rolePostIDs)
 		{
-			_postsByName[name] = new PostHlp(this, id, name, false, PostType.Role) { RolePostIDs = rolePostIDs };
+			Add(new PostHlp(this, id, name, false, PostType.Role) { RolePostIDs = rolePostIDs });
 		}
 
 		public bool Remove(string name)
 		{
 			// Returns false for an unknown name and for the admin post, which can never be
 			// removed.
-			return _postsByName.TryGetValue(name, out PostHlp post) && !post.IsAdmin && _postsByName.Remove(name);
+			if (!_postsByName.TryGetValue(name, out PostHlp post) || post.IsAdmin)
+				return false;
+
+			_postsByName.Remove(name);
+			_postPriorities = null;
+			return true;
 		}
 
 		public void RemoveAll()
 		{
 			_postsByName.Clear();
+			_postPriorities = null;
 		}
 
 		public void LoadAndSave(PersistPosts posts)
@@ -278,6 +256,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The first post enumerated gets the highest value, which equals the number of posts,
+		/// and the last gets 1. With posts A, B and C in dictionary order, A gets 3 and C gets
+		/// 1. An ID that belongs to no post gives -1.
+		/// </summary>
+		private int GetPostPriority(int id)
+		{
+			Dictionary<int, int> priorities = _postPriorities;
+
+			if (priorities == null)
+				_postPriorities = priorities = BuildPostPriorities();
+
+			return priorities.TryGetValue(id, out int priority) ? priority : -1;
+		}
+
+		private Dictionary<int, int> BuildPostPriorities()
+		{
+			List<PostHlp> posts = PostsList;
+			var priorities = new Dictionary<int, int>(posts.Count);
+			int priority = posts.Count;
+
+			foreach (PostHlp post in posts)
+			{
+				// Two posts may share an ID; the first one enumerated decides.
+				if (!priorities.ContainsKey(post.ID))
+					priorities.Add(post.ID, priority);
+
+				priority--;
+			}
+
+			return priorities;
+		}
+
 		#region IEnumerable Members
 
 		/// <summary>
@@ -359,14 +370,16 @@
         /// </summary>
         private readonly Dictionary<string, PostHlp> _postsByName = new Dictionary<string, PostHlp>();
 
+        /// <summary>
+        /// Post priorities by post ID, or null when they have to be worked out again. Anything
+        /// that changes _postsByName must set this to null.
+        /// </summary>
+        private Dictionary<int, int> _postPriorities;
+
 		public class PostHlp
 		{
 			private bool _useWorktime;
 			private List<int> _rolePostIDs;
-			/// <summary>
-			/// -2 marks a priority not yet computed. -1 is a real result meaning "no priority".
-			/// </summary>
-			private int _priorityIndex = -2;
 
 			/// <summary>
 			/// Copy constructor that can rename. The copy shares the source's RolePostIDs list and
@@ -415,18 +428,11 @@
 				set { _useWorktime = value; }
 			}
 			public PostType PostType { get; }
-			public int PriorityIndex
-			{
-				get
-				{
-					// Computed once and cached, so later changes to posts or roles are not
-					// reflected until UpdatePriorityIndex is called.
-					if (_priorityIndex <= -2)
-						return _priorityIndex = GetPriorityIndex();
-
-					return _priorityIndex;
-				}
-			}
+			/// <summary>
+			/// Follows the present posts and, for a role, the IDs it lists now. -1 means "no
+			/// priority".
+			/// </summary>
+			public int PriorityIndex => GetPriorityIndex();
 
 			public bool IsPost => PostType == PostType.Post;
 			public bool IsRole => PostType == PostType.Role;
@@ -444,9 +450,13 @@
 
 			public IPostSecuritySettings Settings => PostsHlp.SettingsService.SecurityService.PostsSettings.GetPostSettings(ID);
 
+			/// <summary>
+			/// Makes the next read work out all post priorities again. Adding and removing posts
+			/// already does this, so callers need not.
+			/// </summary>
 			public void UpdatePriorityIndex()
 			{
-				_priorityIndex = GetPriorityIndex();
+				PostsHlp._postPriorities = null;
 			}
 
 			/// <summary>
@@ -457,7 +467,7 @@
 			private int GetPriorityIndex()
 			{
 				if (IsPost)
-					return GetPostPriorityIndex();
+					return PostsHlp.GetPostPriority(ID);
 				else
 				{
 					if (RolePostIDs.Count < 1)
@@ -481,27 +491,6 @@
 
 					return minPriority;
 				}
-			}
-
-			/// <summary>
-			/// The first post enumerated gets the highest value, which equals the number of posts,
-			/// and the last gets 1. With posts A, B and C in dictionary order, A gets 3 and C gets
-			/// 1. A post not found gives -1.
-			/// </summary>
-			private int GetPostPriorityIndex() // вычисление индекса приоритета по указанной профессии
-			{
-				var adminsAndUsers = PostsHlp.PostsList;
-				int adminsAndUsersPriority = adminsAndUsers.Count;
-
-				foreach (var user in adminsAndUsers)
-				{
-					if (user.ID == ID)
-						return adminsAndUsersPriority;
-
-					adminsAndUsersPriority--;
-				}
-
-				return -1;
 			}
 
 			public override string ToString()
